The Integer tests check parsing and printing only as separate fixed cases with small values. Nothing shows that digits the calculator prints can be read back as the same number in every base, including values that use the top 64-bit bit.

Today the Integer tests pin down parsing and printing separately. "1F" in hex parses to 31, and 255 in hex prints as "HEX: FF". Every value involved is small. The bitwise test makes a point of setting high bits so that any cut to 32 bits would show, but parsing and printing get no such care. A display that prints a value and later reads it back, for example after a base change, depends on the two sides agreeing. A mismatch for large values or for one particular base would pass every current case.

I want one test that prints each value in each of the four bases, strips the tag, and parses the digits back in the same base, expecting the same UIntValue. I do it as a round trip rather than a table of expected strings. A table would need me to write out 64-bit values in binary and octal by hand, which is error-prone. The round trip checks exactly the property that matters. The existing fixed cases already anchor the exact text format.

Stripping the tag needs a small helper. ToString writes a tag such as "HEX: " or "OCT: " before the digits. The helper takes what follows the first ": ". That avoids assuming the tag's length, although all the tags in the current asserts happen to be three letters. The values are 0, 1, 255 and 0xF000000000000001. Zero matters because the empty-string case shows parsing has a special path near zero. The high value mirrors the bitwise test's choice, so that truncation to 32 bits or a signed overflow in decimal would show. Each assert message names the base and the digits, so a failure says which pair broke.

Two examples: 255 in hex prints "HEX: FF", the helper yields "FF", and parsing "FF" in hex gives 255 again. 8 in octal prints "OCT: 10", giving "10", which parses in octal back to 8. For 0xF000000000000001 in decimal, the digits are read back as decimal too. The test expects the full value, not a wrapped or truncated one. No existing check is loosened.

@@ -56,6 +56,23 @@
 			Assert.AreEqual(3, Integer.GetInteger(3.9, Integer.NumericBase.Octal).UIntValue);
 			Assert.AreEqual(Integer.NumericBase.Hexadecimal, Integer.GetInteger(hex, Integer.NumericBase.Octal).BaseValue);
 			Assert.AreEqual(12, Integer.GetInteger("12", Integer.NumericBase.Octal).UIntValue);
+		}
+
+		[Test]
+		public void IntegerReadsBackWhatItPrints()
+		{
+			// Printing and parsing the digits again gives the same value in every base, including
+			// one with the top bit set so that any cut to 32 bits or to a signed value would show.
+			ulong[] values = new ulong[] {0, 1, 255, 0xF000000000000001};
+			Integer.NumericBase[] bases = new Integer.NumericBase[] {Integer.NumericBase.Binary, Integer.NumericBase.Octal, Integer.NumericBase.Decimal, Integer.NumericBase.Hexadecimal};
+			foreach (ulong value in values)
+			{
+				foreach (Integer.NumericBase numericBase in bases)
+				{
+					string digits = Digits(new Integer(value, numericBase));
+					Assert.AreEqual(value, new Integer(digits, numericBase).UIntValue, numericBase + " " + digits);
+				}
+			}
 		}
 
 		[Test]
@@ -237,6 +254,13 @@
 			Assert.Contains("cysatia", stored);
 		}
 
+		// ToString writes a tag such as "HEX: " before the digits; this returns only the digits.
+		private static string Digits(Integer number)
+		{
+			string text = number.ToString();
+			return text.Substring(text.IndexOf(": ") + 2);
+		}
+
 		private static ArrayList Strings(Type type, string method)
 		{
 			MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
